Adding a SCREENS field whose name contains ".Content" always pulls in its ".Qty" and ".Surf" companions when the master structure has them. The user cannot take the content field alone, or with just one companion. A companion that the user has ticked too, or that is already in the template, goes in a second time.

Let the user decide separately whether ".Qty" and ".Surf" companions come along, with both coming along by default. Whatever the choice, adding selected fields must never put a field name into the template that it already holds. Fields ticked directly are still added regardless of these choices.

AddSelectedFields walks NewFields and handles every entry whose Selected flag is set. For a field of type SCREENS whose name contains ".Content", it strips that part from the name and calls GetQtyField and GetSurfField with what is left. Whatever those return is then added after the field itself. Nothing in that path asks the user, so ticking one entry can put three fields into the template.

That automatism is a sensible default, because the companions probably belong with the content field in most templates. It is awkward when a template needs only one of them. The only way out at the moment is to let all three land and then remove the unwanted ones somewhere else, which is clumsy when the screens have been extended with them as well.

The second weakness sits in the same lines. Each add is an unconditional AddFieldToProjectScreens followed by SelectedStructure.Add. A companion is checked only for null, never for whether the template already holds it. So a name can arrive by two routes in one run: as a ticked entry of its own, and as the companion of a ticked content field.

An example makes it concrete. Say SelectedStructure is empty, the master structure has "A.Content", "A.Qty" and "A.Surf", and the user ticks "A.Content" and "A.Qty" in that order. The present lines add "A.Content", then "A.Qty" and "A.Surf" as companions, and then "A.Qty" again for its own tick. SelectedStructure ends up with four entries, two of them carrying the same name.

I want two independent switches, IncludeQtyFields and IncludeSurfFields, and not one for both. The code already treats the companions separately, with a lookup and a null check for each, so a single switch would throw away a distinction that costs nothing to keep. Wanting ".Qty" without ".Surf" is exactly the case that a combined switch cannot express.

Both switches start as true. The flyout calls AddSelectedFields with no arguments, and that call has to keep working as it stands, so the choice belongs in bindable state on the view model and not in parameters. The properties follow the shape of NewFields, with a backing field and an OnPropertyChanged call in the setter, so a check box can bind to them in both directions. Those controls still have to be placed in the flyout's markup; until then the defaults apply and companions come along as they do today.

The values are read once at the top of AddSelectedFields. The loop awaits ReloadScreens and the adds, so the user could probably flip a check box while a run is in progress. If the properties were read inside the loop, the first content field might get its ".Surf" and the next one not. Two locals taken before the loop make a run follow one choice throughout.

When a switch is off, I skip the lookup itself. The companion variable then stays null, and the existing null checks further down already treat that as nothing to add. This keeps the switch in one spot per companion and leaves the adding part without any knowledge of options. Filtering later would work too, but it would fetch a localized structure only to drop it.

For the double adds, I put the pair of calls into one private method, AddFieldOnce, which returns early when IsAdded says that the name is present. All three adds go through it: the ticked field, ".Qty" and ".Surf". Guarding only the companions would not be enough, because in the example above the second "A.Qty" comes from the ticked entry, after the companion has already gone in. With the opposite order it is the companion that has to be skipped.

With the new lines and both switches on, the same example gives "A.Content", "A.Qty" and "A.Surf", three entries with three names. The later tick on "A.Qty" still triggers its ReloadScreens but adds nothing. With IncludeSurfFields off and only "A.Content" ticked, the result is "A.Content" and "A.Qty", where the present lines give all three.

Switching a companion off must not block an explicit choice. If IncludeQtyFields is false and the user ticks both "A.Content" and "A.Qty", the companion lookup is skipped, but the "A.Qty" entry goes through the loop as an ordinary selected field and is added. The switches govern only what comes along uninvited, which is the part that the user has no say in now.

I considered skipping the whole loop body when the ticked field is already in the template. That would save a reload, but it would also lose a useful case: someone adds "A.Content" with IncludeSurfFields off, turns it on, and adds again while the entry is still ticked. With the check inside AddFieldOnce, the second run leaves "A.Content" alone and brings in just "A.Surf". The present lines would add the content field again.

IsAdded is the right test to reuse, since its comment already defines what counts as added, and the add path should agree with that. It is a case-sensitive comparison, so "a.Qty" and "A.Qty" remain two different fields, and I leave that as it is. One consequence to accept is that two ticked entries with exactly the same name now yield a single field; that follows directly from the rule that a name goes in once. The comments that describe the companions and the adding need to mention the switches and the skip, the summary at the top of the file included.

Tests should pin down the defaults first: both switches on, "A.Content" alone ticked, three names in the order content, ".Qty", ".Surf". Then each switch off on its own and both off together, checking that the other companion is unaffected. The duplicate cases need both orders of ticked content and ticked ".Qty", plus a companion that is in SelectedStructure before the run. It is also worth counting AddFieldToProjectScreens calls per name, because the screens should be spared the repeat just as SelectedStructure is. Since the collaborators are reached through the static VML, such tests probably need some setup there.

@@ -4,9 +4,10 @@
  * DoorTemplateFilters. LoadNewFields refills that same collection from
  * VML.DoorTemplateViewModel.MasterTemplateStructure, skipping fields already in SelectedStructure
  * and localizing each to the current project's language. AddSelectedFields then walks the ticked
- * entries and adds each one to the project screens and to SelectedStructure. For a SCREENS field
- * whose name contains ".Content", it also adds the matching ".Qty" and ".Surf" fields when the
- * master structure has them.
+ * entries and adds each one to the project screens and to SelectedStructure, unless
+ * SelectedStructure already holds its name. For a SCREENS field whose name contains ".Content",
+ * it also adds the matching ".Qty" and ".Surf" fields when the master structure has them and
+ * IncludeQtyFields or IncludeSurfFields, respectively, is on.
  */
 using System.Collections.ObjectModel;
 using SydeBex.Wpf.Models;
@@ -22,6 +23,10 @@
     public class TemplateFieldSelectionViewModel : BaseViewModel
     {
         private ObservableCollection<TemplateSelectionField> _newFields;
+        // Both start on, so a ".Content" field brings its companions along until the user opts out.
+        private bool _includeQtyFields = true;
+        private bool _includeSurfFields = true;
+
         public ObservableCollection<TemplateSelectionField> NewFields 
         {
             get
@@ -36,6 +41,42 @@
             }
         }
         public CollectionView NewFiledsView { get; set; }
+
+        /// <summary>
+        /// Whether adding a SCREENS ".Content" field also adds its ".Qty" companion. A ".Qty" field
+        /// that is ticked itself is added either way.
+        /// </summary>
+        public bool IncludeQtyFields
+        {
+            get
+            {
+                return _includeQtyFields;
+            }
+
+            set
+            {
+                _includeQtyFields = value;
+                OnPropertyChanged(nameof(IncludeQtyFields));
+            }
+        }
+
+        /// <summary>
+        /// Same choice as IncludeQtyFields, but for the ".Surf" companion.
+        /// </summary>
+        public bool IncludeSurfFields
+        {
+            get
+            {
+                return _includeSurfFields;
+            }
+
+            set
+            {
+                _includeSurfFields = value;
+                OnPropertyChanged(nameof(IncludeSurfFields));
+            }
+        }
+
         public TemplateFieldSelectionViewModel()
         {
             NewFields = new ObservableCollection<TemplateSelectionField>();
@@ -71,6 +112,10 @@
 
         public async Task AddSelectedFields()
         {
+            // Read once up front: the loop awaits, and one run should follow a single choice.
+            bool includeQty = IncludeQtyFields;
+            bool includeSurf = IncludeSurfFields;
+
             // Entries whose Selected flag is not set are skipped.
             foreach (var fieldView in NewFields)
             {
@@ -84,30 +129,34 @@
                 DoorTemplateStructure fieldSurf = null;
                 string fieldName = field.FieldName;
                 // For example "A.Content" becomes "A", and the companions "A.Qty" and "A.Surf" are
-                // looked up; Replace removes every ".Content" in the name, not just a trailing
-                // one.
+                // each looked up if the user wants them; Replace removes every ".Content" in the
+                // name, not just a trailing one.
                 if (field.FieldType == DoorFieldType.SCREENS && field.FieldName.Contains(".Content"))
                 {
                     fieldName = fieldName.Replace(".Content", string.Empty);
-                    fieldQty = GetQtyField(fieldName);
-                    fieldSurf = GetSurfField(fieldName);
+                    if (includeQty)
+                    {
+                        fieldQty = GetQtyField(fieldName);
+                    }
+                    if (includeSurf)
+                    {
+                        fieldSurf = GetSurfField(fieldName);
+                    }
                 }
 
                 // Screens are reloaded once for each selected field, before that field and its
                 // companions are added.
                 await VML.ScreensViewModel.ReloadScreens();
-                await VML.ScreensViewModel.AddFieldToProjectScreens(field);
-                VML.DoorTemplateViewModel.SelectedStructure.Add(field);
-                // A companion is added only when a master field with that exact name exists.
+                await AddFieldOnce(field);
+                // A companion is added only when it is wanted and a master field with that exact
+                // name exists.
                 if (fieldQty is not null)
                 {
-                    await VML.ScreensViewModel.AddFieldToProjectScreens(fieldQty);
-                    VML.DoorTemplateViewModel.SelectedStructure.Add(fieldQty);
+                    await AddFieldOnce(fieldQty);
                 }
                 if (fieldSurf is not null)
                 {
-                    await VML.ScreensViewModel.AddFieldToProjectScreens(fieldSurf);
-                    VML.DoorTemplateViewModel.SelectedStructure.Add(fieldSurf);
+                    await AddFieldOnce(fieldSurf);
                 }
                 fieldQty = null;
                 fieldSurf = null;
@@ -146,6 +195,22 @@
         }
 
         /// <summary>
+        /// Adds the field to the project screens and to SelectedStructure, or does nothing when
+        /// SelectedStructure already holds its name. A field can come up twice in one run: ticked
+        /// by the user and brought along as the companion of a ticked ".Content" field.
+        /// </summary>
+        private async Task AddFieldOnce(DoorTemplateStructure field)
+        {
+            if (IsAdded(field.FieldName))
+            {
+                return;
+            }
+
+            await VML.ScreensViewModel.AddFieldToProjectScreens(field);
+            VML.DoorTemplateViewModel.SelectedStructure.Add(field);
+        }
+
+        /// <summary>
         /// Uses case-sensitive string.Equals, so names that differ only in case are not treated as
         /// already added.
         /// </summary>
